Saving or deleting a group of related entities today means calling Save or Delete once per entity. Each call opens its own transaction scope, so a failure partway through leaves the earlier entities stored or gone unless the caller wraps the loop itself. The batch validation methods exist, but nothing follows them up. Services should be able to save or delete a whole batch as one unit: validated together, all applied or none, with one response. A missing list or entry should fail without touching storage, and an empty batch should succeed. Single Save and Delete must behave as before.

The class already has half of a batch story. Validate and ValidateDeletion both have forms that take a sequence of entities, and their comments say they are meant for batch work. Once a batch has passed, though, the only way on is to call Save or Delete for each entity. I know that LeagueOfficerService adds the result of Validate(officers) to a response and that LeagueImportMapService adds the result of Delete(league), so group work and response merging are both normal practice in the program.

The cause of the problem lies in where the transaction boundary sits. Save runs SaveBeforeCore, SaveCore, ModifySystemKeys and SaveAfterCore inside a scope that covers exactly one entity, and it returns before completion if a hook reports failure. That is right for one entity. For a group it means each success is settled before the next entity is even attempted, unless the caller has opened an outer transaction.

Take three entities A, B and C, where SaveAfterCore reports failure for C. With a loop over Save and no outer transaction, A completes, B completes, and C's scope is left incomplete. Storage then holds A and B but not C, and the caller has three responses to reconcile. With SaveBatch, the same three go through one scope. C's failure makes the stage return false, RunBatch returns before Complete, and A and B roll back along with C. The caller gets one unsuccessful response.

The obvious cheap route is to have the batch open an outer scope and call Save in a loop. I decide against it. Save validates entity by entity, so a bad third entity would be discovered only after two had been written, and the sequence form of Validate would go unused. Anything Save does around its scope, such as evicting cache entries or raising events, would also happen per entity while the batch could still roll back. I want those effects to wait for the outcome of the whole group.

So I take the inside of each scope out into its own method and let the single and batch paths share it. SaveInScope holds the save sequence in the same order, including the note that the system keys must be the last thing touched before SaveAfterCore. It returns whether the response is still successful, and Save returns early on false just as it does now. The single path therefore makes the same calls in the same order.

Delete gets the same treatment with DeleteInScope. The present lines chain the stages with repeated checks on response.IsSuccessful: DeleteBeforeCore, then DeletedId and DeleteCore, then DeleteAfterCore, then the transmit deletion for types that need one. I write the first check as an early return, which keeps the detail that DeletedId is set only once DeleteBeforeCore has passed. The scope is completed only when the method returns true, which is the condition that guards completion today.

Raising the transmit flag also has to be shared. At present the code raises XmitChangeFlag when the entity implements IXmitChange, a change service was supplied, and HasXmitChange says so. It never clears the flag, and it acts before the validation result is checked. I move those lines into RaiseXmitChangeFlag and call it from the same position in Save. SaveBatch calls it for every entity after validation and before looking at the result, so a rejected batch behaves like a rejected single save.

RunBatch is the part both batch operations have in common. It opens the scope, runs the given stage for each entity in order and stops at the first failure. For a save it records the last change date once for the whole batch, inside the scope, so that the date rolls back too. I leave that date out for deletes because the stages of the single Delete do not record it, and a batch should not quietly introduce a new effect. Events are raised after the scope has closed, so a failed batch raises none.

The cache needs more care than in the single case. A hook, or the system key step, may probably read an entity through the service while the scope is open, and that read could put an uncommitted copy in the cache. If the batch then rolls back, the copy would outlive the data. I therefore evict in a finally block, after the scope is disposed, whether the batch succeeds, fails or throws. Evicting after a failure costs at most a fresh read, whereas keeping a phantom copy would be a real fault.

The inputs need settling before any work starts. ToBatch copies the sequence into a list once, so a lazy query is not evaluated again for validation, saving and events. A null sequence, or one containing a null, gives a failed response through BaseResponse.Failure. For example, a batch of A and null fails at once and A is never written. An empty batch returns a fresh successful response before validation, without opening a scope or moving the change date.

The response shape is a compromise. SaveResponse has one Request and one Payload, and DeleteResponse has one DeletedId, so none of them can describe a group. I leave them unset on the batch response instead of letting the last entity win, which would be easy to misread. For deletes, each entity fills its own DeleteResponse, which is then merged into the batch response. The single path already merges the result of DeleteCore in the same way, so the provider's changes should travel along, though it is worth checking how AddResponse combines several sets of them.

One limitation I accept and document is that a rollback restores storage but not the objects in memory. A new entity that was saved before the failure keeps the id SaveCore gave it, and a raised flag stays raised. A single save whose SaveAfterCore fails has the same effect. Undoing it would mean snapshotting every property that a hook might touch, which the base class cannot know, so the comment on SaveBatch warns the caller.

I choose separate names over further overloads of Save and Delete. An overload taking a sequence would make a literal null argument ambiguous and could compete with methods that derived services declare themselves. The new methods are public on the base class, so every derived service gets them, and its overridden hooks run per entity. The interface is a separate matter, and code that holds only the interface will not see them yet. The comments on the two after-hooks now say that a failure there undoes the whole batch, because authors of overrides need to know that.

Tests should pin down the all-or-nothing rule first: with three entities and a SaveAfterCore that fails on the third, the scope is not completed, no events are raised and the response is unsuccessful. The same test with DeleteBeforeCore failing on the second entity should show that the third is never reached. Others should check that a validation failure makes no provider call, that null and empty batches behave as described, and that a cacheable type has its entries evicted even after a rollback. Finally, the existing single-entity order of hooks, key step and DeletedId deserves a test of its own, since both paths now depend on it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// An abstract Service class to handle services dealing with entity 
-    /// that changes the state of persistent storage
+    /// that changes the state of persistent storage, one entity at a time or as an all-or-nothing batch
     /// </summary>
     public abstract class DataChangeService<T> : BaseService, IDataChangeService<T>
         where T : class, IEntity
@@ -100,6 +100,7 @@
         ///   by the base classes saving depending on the implemenation decided by the business service. 
         ///   Transactions are in place to roll back but consider where it is most logical to save entities in the response 
         ///   and that the base classes won't continue to report successfully.
+        /// In a batch this runs for each entity before the next one is saved, and a failure rolls back the whole batch.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>BaseResponse.</returns>
@@ -150,17 +151,9 @@
             }
 
             // this is being added here vs in child class as it is being referenced system wide (like IDeleteChange) 
-            var xmitChange = entity as IXmitChange;
-            // The flag is only ever raised here, never cleared, and it is set before the
-            // validation result is checked, so it is set even when the save goes no further.
-            if (xmitChange != null && _xmitChangeService != null)
-            {
-                bool hasXmitChange = _xmitChangeService.HasXmitChange(entity);
-                if (hasXmitChange)
-                {
-                    xmitChange.XmitChangeFlag = true;
-                }
-            }
+            // It runs before the validation result is checked, so the flag is set even when the
+            // save goes no further.
+            RaiseXmitChangeFlag(entity);
 
             if (response.IsSuccessful)
             {
@@ -171,18 +164,7 @@
                 {
                     // A failure reported by SaveBeforeCore or SaveAfterCore returns before the
                     // scope completes, so nothing is stored and no events are raised.
-                    response.AddResponse(SaveBeforeCore(entity));
-                    if (!response.IsSuccessful)
-                    {
-                        return response;
-                    }
-                    SaveCore(entity);
-                    // NOTE: SORID and SORKEY should remain the last thing done before SaveAfterCore and not be modified in the overrides
-                    //       External systems would like these to be invariant after the last save (such as SaveAfterCore)
-                    ModifySystemKeys(entity);
-
-                    response.AddResponse(SaveAfterCore(entity));
-                    if (!response.IsSuccessful)
+                    if (!SaveInScope(entity, response))
                     {
                         return response;
                     }
@@ -209,6 +191,83 @@
         }
 
         /// <summary>
+        /// Validates and saves several entities as one unit: either all of them are stored or none is.
+        /// Request and Payload stay unset, as each holds a single entity.
+        /// After a rollback the entities keep an id or flag already written to them, as they do with Save.
+        /// </summary>
+        /// <param name="entities">The entities, saved in the order given.</param>
+        /// <returns>One response for the whole batch.</returns>
+        public SaveResponse SaveBatch(IEnumerable<T> entities)
+        {
+            var response = new SaveResponse();
+            var batch = ToBatch(entities);
+            if (batch == null)
+            {
+                response.AddResponse(BaseResponse.Failure);
+                return response;
+            }
+            if (batch.Count == 0)
+            {
+                return response;
+            }
+
+            if (!SkipValidation)
+            {
+                var validationResult = Validate(batch);
+                response.ValidationMessages = validationResult.ValidationMessages;
+                response.AddResponse(validationResult);
+            }
+
+            // As in Save, the flags are raised before the validation result is checked.
+            batch.ForEach(RaiseXmitChangeFlag);
+
+            if (response.IsSuccessful)
+            {
+                RunBatch(batch, entity => SaveInScope(entity, response), false);
+            }
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Runs every save stage for one entity. The caller owns the transaction scope.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="response">The response that collects the result of each stage.</param>
+        /// <returns>true if the response is still successful</returns>
+        private bool SaveInScope(T entity, SaveResponse response)
+        {
+            response.AddResponse(SaveBeforeCore(entity));
+            if (!response.IsSuccessful)
+            {
+                return false;
+            }
+            SaveCore(entity);
+            // NOTE: SORID and SORKEY should remain the last thing done before SaveAfterCore and not be modified in the overrides
+            //       External systems would like these to be invariant after the last save (such as SaveAfterCore)
+            ModifySystemKeys(entity);
+
+            response.AddResponse(SaveAfterCore(entity));
+            return response.IsSuccessful;
+        }
+
+
+        /// <summary>
+        /// Raises XmitChangeFlag when the entity has a change to transmit. The flag is never cleared here.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        private void RaiseXmitChangeFlag(T entity)
+        {
+            var xmitChange = entity as IXmitChange;
+            if (xmitChange != null && _xmitChangeService != null && _xmitChangeService.HasXmitChange(entity))
+            {
+                xmitChange.XmitChangeFlag = true;
+            }
+        }
+
+
+        /// <summary>
         /// Modifieds the system keys and calls SaveCore and updates the entity as necessary.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -307,6 +366,7 @@
         ///     by the base classes deletion depending on the implemenation decided by the business service.
         ///     Transactions are in place to roll back but consider where it is most logical to delete entities in the response 
         ///     and that the base classes won't continue to report successfully.
+        /// In a batch this runs for each entity before the next one is deleted, and a failure rolls back the whole batch.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>BaseResponse.</returns>
@@ -345,26 +405,7 @@
                     // Each stage runs only while the response is still successful; the first
                     // failure skips the rest and leaves the scope incomplete, so everything rolls
                     // back.
-                    response.AddResponse(DeleteBeforeCore(entity));
-                    if (response.IsSuccessful)
-                    {
-                        // Set before DeleteCore so the id is reported even when an override
-                        // replaces the default DeleteCore.
-                        response.DeletedId = entity.Id;
-                        var deleteResponse = DeleteCore(entity);
-                        response.AddResponse(deleteResponse);
-                    }
-                    if (response.IsSuccessful)
-                    {
-                        response.AddResponse(DeleteAfterCore(entity));
-                    }
-                    if (response.IsSuccessful && IsXmitChange())
-                    {
-                        // Decided by the type T, not the instance, so every delete of an
-                        // IXmitChange type records a transmit deletion.
-                        response.AddResponse(_deletedObjectService.AddToTransmitDeletions(entity));
-                    }
-                    if (response.IsSuccessful)
+                    if (DeleteInScope(entity, response))
                     {
                         transactionScope.Complete();
                     }
@@ -388,6 +429,79 @@
 
 
         /// <summary>
+        /// Validates for delete and deletes several entities as one unit: either all of them are deleted or none is.
+        /// Request and DeletedId stay unset, as each describes a single entity.
+        /// </summary>
+        /// <param name="entities">The entities, deleted in the order given.</param>
+        /// <returns>One response for the whole batch.</returns>
+        public DeleteResponse DeleteBatch(IEnumerable<T> entities)
+        {
+            var response = new DeleteResponse();
+            var batch = ToBatch(entities);
+            if (batch == null)
+            {
+                response.AddResponse(BaseResponse.Failure);
+                return response;
+            }
+            if (batch.Count == 0)
+            {
+                return response;
+            }
+
+            if (!SkipValidation)
+            {
+                response.AddResponse(ValidateDeletion(batch));
+            }
+
+            if (response.IsSuccessful)
+            {
+                RunBatch(batch, entity =>
+                {
+                    // Each entity gets its own response, so DeletedId of the batch is not
+                    // overwritten by every entity in turn.
+                    var entityResponse = new DeleteResponse();
+                    DeleteInScope(entity, entityResponse);
+                    response.AddResponse(entityResponse);
+                    return response.IsSuccessful;
+                }, true);
+            }
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Runs every delete stage for one entity. The caller owns the transaction scope.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="response">The response that collects the result of each stage.</param>
+        /// <returns>true if the response is still successful</returns>
+        private bool DeleteInScope(T entity, DeleteResponse response)
+        {
+            response.AddResponse(DeleteBeforeCore(entity));
+            if (!response.IsSuccessful)
+            {
+                return false;
+            }
+            // Set before DeleteCore so the id is reported even when an override
+            // replaces the default DeleteCore.
+            response.DeletedId = entity.Id;
+            response.AddResponse(DeleteCore(entity));
+            if (response.IsSuccessful)
+            {
+                response.AddResponse(DeleteAfterCore(entity));
+            }
+            if (response.IsSuccessful && IsXmitChange())
+            {
+                // Decided by the type T, not the instance, so every delete of an
+                // IXmitChange type records a transmit deletion.
+                response.AddResponse(_deletedObjectService.AddToTransmitDeletions(entity));
+            }
+            return response.IsSuccessful;
+        }
+
+
+        /// <summary>
         /// Determines whether [is cachable].
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -434,6 +548,69 @@
         private bool IsTransmittable()
         {
             return _typeService.IsType<T>(typeof(ITransmittable));
+        }
+
+
+        /// <summary>
+        /// Copies the entities to a list, so that the source is enumerated only once.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <returns>The list, or null if the source or any entity in it is null.</returns>
+        private static List<T> ToBatch(IEnumerable<T> entities)
+        {
+            var batch = entities?.ToList();
+            return batch == null || batch.Any(x => x == null) ? null : batch;
+        }
+
+
+        /// <summary>
+        /// Runs a stage for each entity inside one transaction scope and raises the events once it has completed.
+        /// </summary>
+        /// <param name="batch">The entities.</param>
+        /// <param name="stage">Saves or deletes one entity and returns false on failure.</param>
+        /// <param name="isDelete">true for a delete, false for a save.</param>
+        private void RunBatch(List<T> batch, Func<T, bool> stage, bool isDelete)
+        {
+            // Captured before the scope opens, so events are queued against the caller's
+            // ambient transaction, not the inner scope.
+            var transaction = System.Transactions.Transaction.Current;
+            try
+            {
+                using (var transactionScope = TransactionUtils.CreateTransactionScope())
+                {
+                    foreach (var entity in batch)
+                    {
+                        // The first failure leaves the scope incomplete, so the entities before
+                        // it roll back as well and no events are raised.
+                        if (!stage(entity))
+                        {
+                            return;
+                        }
+                    }
+                    if (!isDelete)
+                    {
+                        // Recorded once for the batch, and rolled back with it.
+                        var la = new LocalAssociationProvider(_config);
+                        la.UpdateLastDataBaseChangeDate();
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            finally
+            {
+                // Done after a rollback too, as a stage may have cached a copy it read inside
+                // the scope.
+                if (IsCacheable())
+                {
+                    CacheService.RemoveFromCache<T>();
+                    batch.ForEach(x => CacheService.RemoveFromCache(GetCacheIdKey(x.Id)));
+                }
+            }
+
+            foreach (var entity in batch)
+            {
+                _entityDomainEvents.QueueAndRaiseEvents(transaction, entity, isDelete);
+            }
         }
 
 
@@ -596,6 +773,7 @@
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <returns>List&lt;ValidationMessage&gt;.</returns>
+        /// <remarks>SaveBatch runs this itself; call it to check a batch without saving it.</remarks>
         public ValidationResponse Validate(IEnumerable<T> entities)
         {
             return ValidationService.Value.Validate(entities);
@@ -618,6 +796,7 @@
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <returns>List&lt;ValidationMessage&gt;.</returns>
+        /// <remarks>DeleteBatch runs this itself; call it to check a batch without deleting it.</remarks>
         public ValidationResponse ValidateDeletion(IEnumerable<T> entities)
         {
             return ValidationService.Value.ValidateDeletion(entities);
